Parsing delimited text into groups does more work than the result needs. Every group pays for temporary arrays that are discarded at once, and every value has its target type examined again and, for doubles, a heap allocation just to hand the number back. On long point lists this adds up to avoidable garbage and time. Make group and value parsing cheaper per group and per value, above all for doubles. Parsed results, lazy enumeration, the invariant culture, the existing signatures and the exceptions thrown for bad, missing or null input must all stay as they are.

The cost here sits inside the per-group and per-value work, so it grows with the input. Each of the four ParseGroups overloads splits the text into groups once, and then for every group builds a new one-element array around valueSeparator, calls Split with it, and calls ToArray on the result. Split already returns a string array that belongs to nobody else, so ToArray only copies it. The separator never changes during a call either, so a single array can serve all groups.

Parse has a similar problem one level down. For every value it asks the type information whether TParsed is an enum, although that answer is fixed for a given TParsed. It then goes through Convert.ChangeType, which returns object. For a double that means working out the target type again, boxing the number, and unboxing it straight away in the cast.

Take "0.2,3; 0.9,1.5" with two double arguments. Today the two groups cost two separator arrays and two array copies on top of the arrays Split returns, and the four values cost four enum checks and four boxed doubles. Afterwards there is one value separator array, no copies, no boxes, and one enum check for double however many values follow. The outcome is identical: map(0.2, 3) and then map(0.9, 1.5).

The three typed overloads differ from the raw one only in what they do with the string array, so I let them pass a small function to the raw overload and keep the splitting in one place. The savings then need to be right only once. I name the type argument explicitly in those calls, because a function taking a string array could also fit the one-value overload, and ParseGroups with a single type argument leaves no doubt. Signatures are untouched, so calls such as the ones that fill chart points from "0,0; 1,1; 2,1; 3,4; 4,2" compile as they do now.

Laziness has to survive this. The raw overload is not an iterator method, so the outer Split still runs when the method is called, while the inner Split, the conversions and the map call still wait for enumeration. A two-value group holding only "5" still converts the first value and then fails on arr[1] when that group is reached. Values beyond those indexed are still ignored, and the raw overload's function still receives a separate array per group, so it can keep or alter it safely.

For Parse I choose the conversion once per target type and keep it as a delegate in a private generic nested class, since the runtime holds one static field per closed type. Choosing it only creates delegates, so bad input still fails in the conversion itself and not while the class is being initialised. Enums keep Enum.Parse, with the same case sensitivity, and every other type except double keeps Convert.ChangeType with the invariant culture. Those types still box; what they lose is the repeated enum check. I stop at double because it is the type the example beside the two-value overload describes, and each further special case would have to earn its place.

The double path calls Convert.ToDouble with the invariant culture, which is the same conversion ChangeType reaches for a string, so "0.2" is two tenths in any current culture and malformed text gives the same FormatException. Null is the one trap. Convert.ToDouble turns a null string into zero, whereas Parse<double>(null) today throws InvalidCastException because ChangeType refuses null for a value type. I therefore send null through ChangeType, and the exception stays the same.

I also consider passing a count to the inner Split, as the typed overloads read only one, two or three values. It would help only groups with more than one surplus value, and it would leave an unsplit remainder at the end of the array. Well-formed input gains nothing from it, so I leave it out. A hand-written scanner that avoids substrings would save more, but it would have to reproduce the rules for dropping empty entries, which is a lot of risk for this helper.

Tests should pin behaviour more than speed: the two-group example above, an empty value as in "1,,2" still giving 1 and 2, a short group failing on enumeration and not on the call, an enum parsed by name and by number, and Parse<double> with "0.2" under a comma-decimal culture, with malformed text and with null. An allocation comparison over a long list of double pairs would show whether the gain is real, and it should be taken after the first call so that the one-time setup is not counted.

@@ -26,9 +26,8 @@
         {
             // Empty groups and empty values are dropped, and any values after the first are
             // ignored.
-            return from xyStr in str.Split(new[] { groupSeparator }, StringSplitOptions.RemoveEmptyEntries)
-                   select xyStr.Split(new[] { valueSeparator }, StringSplitOptions.RemoveEmptyEntries).ToArray().Map
-                   (arr => map(StringUtils.Parse<TValue1>(arr[0])));
+            return ParseGroups<TParsedGroup>(str,
+                arr => map(StringUtils.Parse<TValue1>(arr[0])), groupSeparator, valueSeparator);
         }
 
         public static IEnumerable<TParsedGroup> ParseGroups<TParsedGroup, TValue1, TValue2>(
@@ -38,9 +37,9 @@
             // With the defaults, "0.2,3; 0.9,1.5" yields map(0.2, 3) and then map(0.9, 1.5) for
             // double arguments. A group with fewer than two values throws on indexing when
             // enumerated.
-            return from xyStr in str.Split(new[] { groupSeparator }, StringSplitOptions.RemoveEmptyEntries)
-                   select xyStr.Split(new[] { valueSeparator }, StringSplitOptions.RemoveEmptyEntries).ToArray().Map
-                   (arr => map(StringUtils.Parse<TValue1>(arr[0]), StringUtils.Parse<TValue2>(arr[1])));
+            return ParseGroups<TParsedGroup>(str,
+                arr => map(StringUtils.Parse<TValue1>(arr[0]), StringUtils.Parse<TValue2>(arr[1])),
+                groupSeparator, valueSeparator);
         }
 
         public static IEnumerable<TParsedGroup> ParseGroups<TParsedGroup, TValue1, TValue2, TValue3>(
@@ -48,9 +47,9 @@
            Func<TValue1, TValue2, TValue3, TParsedGroup> map, string groupSeparator = "; ", string valueSeparator = ",")
         {
             // Needs at least three values per group; any extra values are ignored.
-            return from xyStr in str.Split(new[] { groupSeparator }, StringSplitOptions.RemoveEmptyEntries)
-                   select xyStr.Split(new[] { valueSeparator }, StringSplitOptions.RemoveEmptyEntries).ToArray().Map
-                   (arr => map(StringUtils.Parse<TValue1>(arr[0]), StringUtils.Parse<TValue2>(arr[1]), StringUtils.Parse<TValue3>(arr[2])));
+            return ParseGroups<TParsedGroup>(str,
+                arr => map(StringUtils.Parse<TValue1>(arr[0]), StringUtils.Parse<TValue2>(arr[1]), StringUtils.Parse<TValue3>(arr[2])),
+                groupSeparator, valueSeparator);
         }
 
         public static IEnumerable<TParsedGroup> ParseGroups<TParsedGroup>(string str, Func<string[], TParsedGroup> parse,
@@ -58,24 +57,47 @@
         {
             // The raw string array goes to the caller's function, which is left to check counts
             // and convert values.
+            var valueSeparators = new[] { valueSeparator };
             return from xyStr in str.Split(new[] { groupSeparator }, StringSplitOptions.RemoveEmptyEntries)
-                   select xyStr.Split(new[] { valueSeparator }, StringSplitOptions.RemoveEmptyEntries).ToArray().Map(parse);
+                   select xyStr.Split(valueSeparators, StringSplitOptions.RemoveEmptyEntries).Map(parse);
         }
 
 
         public static TParsed Parse<TParsed>(string str)
         {
-            var type = typeof(TParsed); 
+            return ValueParser<TParsed>.Parse(str);
+        }
 
-            // Enum names or numeric text are parsed case-sensitively.
-            if (type.GetTypeInfo().IsEnum)
+        // Chooses the conversion once per target type instead of once per value.
+        private static class ValueParser<TParsed>
+        {
+            public static readonly Func<string, TParsed> Parse = Create();
+
+            private static Func<string, TParsed> Create()
             {
-                return (TParsed) Enum.Parse(type, str);
+                var type = typeof(TParsed);
+
+                // Enum names or numeric text are parsed case-sensitively.
+                if (type.GetTypeInfo().IsEnum)
+                {
+                    return str => (TParsed) Enum.Parse(type, str);
+                }
+
+                // Invariant culture keeps "0.2" meaning two tenths whatever decimal separator the
+                // current culture uses.
+                var culture = System.Globalization.CultureInfo.InvariantCulture;
+                if (type == typeof(double))
+                {
+                    // Avoids boxing each result. Null still goes to ChangeType, which rejects it,
+                    // while ToDouble would return zero.
+                    Func<string, double> parseDouble = str => str == null
+                        ? (double)Convert.ChangeType(str, type, culture)
+                        : Convert.ToDouble(str, culture);
+                    return (Func<string, TParsed>)(object)parseDouble;
+                }
+
+                return str => (TParsed)Convert.ChangeType(str, type, culture);
             }
-
-            // Invariant culture keeps "0.2" meaning two tenths whatever decimal separator the
-            // current culture uses.
-            return (TParsed)Convert.ChangeType(str, typeof(TParsed), System.Globalization.CultureInfo.InvariantCulture);
         }
     }
 }
